A station's Scripting object cannot say whether it holds any script at all. Code that wants to skip a station without scripts must check every text itself, and has to remember that a fresh Empty instance holds nulls while one that was read back holds empty strings.

Let callers ask the object directly whether it is entirely blank, whether any handler has text, and whether either act cycle handler does. Null, empty and whitespace-only text should all count as nothing. The answers must follow the current texts, and the stored form must stay exactly as it is.

Scripting is a holder for a station's script texts: referenced assemblies, imports, globals, and the handlers for run, stop and the two ends of an act cycle. It can be created blank through Empty, filled by ReadFrom and stored by WriteTo. What it does not offer is any answer about its own content. The most basic question a host would ask before preparing scripts, whether there is anything here to prepare, is left to each caller.

That question is easy to get wrong because a blank object has two shapes. The comment on Empty says its fields are null, and the one on ReadFrom says each read falls back to an empty string. A caller that compares OnActCycleBegin with "" gets "not blank" for a fresh Empty instance and "blank" for one read from a station with nothing stored. A caller that compares with null gets the reverse. Neither test is right for both, and nothing in the type steers anyone towards one that is.

One way out is to make the two shapes equal by having Empty fill its fields with empty strings. I decide against it. Empty documents the nulls openly, a caller may depend on them, and what WriteTo hands to the writer for such an object would change from null to "", which could alter what ends up stored. It would not help with an object built by plain construction either, nor with text that is only whitespace. Answering the question on the object leaves both shapes alone and treats them alike.

Three answers seem worth having. IsEmpty covers all seven texts and tells a host that the station has no scripting. HasHandlers covers run, stop and the act cycle pair, because globals or imports without a handler are text but give the host nothing to call. HasActCycleHandlers is separate because those two handlers belong to every act cycle, so that is probably where skipping pays most. I build them on one another: HasHandlers uses HasActCycleHandlers, and IsEmpty uses HasHandlers, so each text is named in one place only.

All of them share one small private test, HasText, which is true when the text is not null and still has characters after Trim. I write it that way instead of using the newer string.IsNullOrWhiteSpace helper, since I do not know how old a framework this assembly still has to build for, and the two forms agree on the cases that matter here. Whitespace has to count as blank because a script editor can easily leave a stray line break behind, and a handler made of a line break does nothing.

Take an Empty instance. Today a check of OnActCycleBegin against "" says there is a handler, because null differs from "". With the new members HasText(null) is false for every text, so HasActCycleHandlers and HasHandlers are false and IsEmpty is true. Now take an object whose OnActCycleEnd is "\r\n  " and whose other texts are "". Comparing that one with "" also suggests a handler today, while the new members trim it to length zero and give the same three answers as for Empty. If OnRun is "Start();" instead, HasHandlers is true, HasActCycleHandlers stays false and IsEmpty is false.

There is a limit I want to be plain about: the test looks at text, not meaning. A handler holding only a comment counts as having text, so HasHandlers is true for it. Recognising comments would mean knowing the script language, which this type has no business doing, and the mistake falls on the safe side, since the host merely prepares a handler that does nothing. The comments on the members speak of text for that reason and do not promise runnable code.

The answers are computed on each read and not kept. The texts can be set directly at any time, so a remembered result could go stale without the object noticing, and the work is a handful of trims. They are also not part of the stored form. WriteTo names each element it writes, so extra properties do not reach it, and I say so in its comment so that nobody later adds them as elements. The header comment and those on Empty and ReadFrom should mention the new behaviour too, as that is where a reader learns about the null and "" difference. Whether anything else walks the public properties of this type by reflection still has to be checked, though explicit reading and writing makes that unlikely.

A test should pin down that Empty and an object with all seven texts set to "" both report IsEmpty as true and the other two as false. It should then set each text in turn to something non-blank and check the three answers: the globals, imports and assemblies clear IsEmpty only, run and stop also raise HasHandlers, and the two act cycle texts raise all that and HasActCycleHandlers. A whitespace-only case, and one where a text is set and then cleared on the same object, round it off.

@@ -1,7 +1,8 @@
 /*
  * Holds the text of a station's scripts: referenced assemblies, imports, globals, and the handlers
  * for run, stop and the start and end of an act cycle. Each field is stored as its own child
- * element, read and written in the same order under the shared model namespace.
+ * element, read and written in the same order under the shared model namespace. A few read-only
+ * properties tell which parts hold any text; they are worked out on demand and never stored.
  */
 namespace RALROVO.Vision.Proxy.Shared.VisionDataModel
 {
@@ -26,13 +27,54 @@
 
         /// <summary>
         /// Returns a new instance on each call, so callers never share one; its fields are null,
-        /// not the empty strings ReadFrom uses as fallback.
+        /// not the empty strings ReadFrom uses as fallback. IsEmpty is true for it until a field
+        /// is given some text.
         /// </summary>
         public static Scripting Empty
         {
             get
             {
                 return new Scripting();
+            }
+        }
+
+        /// <summary>
+        /// True when no part holds any text. Null, "" and white space all count as no text, so
+        /// Empty and a station read back without scripts give the same answer.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.HasHandlers
+                    && !HasText(this.RefAssemblies)
+                    && !HasText(this.Imports)
+                    && !HasText(this.Globals);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one handler (run, stop, act cycle begin or end) holds text. Globals,
+        /// imports and assemblies alone do not count, as they give nothing to call.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return HasText(this.OnRun)
+                    || HasText(this.OnStop)
+                    || this.HasActCycleHandlers;
+            }
+        }
+
+        /// <summary>
+        /// True when the handler for the start or the end of an act cycle holds text.
+        /// </summary>
+        public bool HasActCycleHandlers
+        {
+            get
+            {
+                return HasText(this.OnActCycleBegin) || HasText(this.OnActCycleEnd);
             }
         }
 
@@ -46,7 +88,7 @@
 
         /// <summary>
         /// Each read passes an empty string as its fallback, unlike Empty, which leaves the fields
-        /// null.
+        /// null. IsEmpty and the Has... properties treat both the same.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
@@ -71,7 +113,8 @@
 
         /// <summary>
         /// Element names here must stay equal to those in ReadFrom, or the scripts will not
-        /// round-trip.
+        /// round-trip. IsEmpty and the Has... properties follow from the fields and are not
+        /// written.
         /// </summary>
         public void WriteTo(IWriter writer)
         {
@@ -85,5 +128,13 @@
             writer.WriteValueAsElement(RwGlobal.RwGlobalXmlNamespace, "onActCycleBegin", this.OnActCycleBegin);
             writer.WriteValueAsElement(RwGlobal.RwGlobalXmlNamespace, "onActCycleEnd", this.OnActCycleEnd);
         }
+
+        /// <summary>
+        /// Looks at the text only; a script made of nothing but comments still counts as text.
+        /// </summary>
+        private static bool HasText(string script)
+        {
+            return script != null && script.Trim().Length > 0;
+        }
     }
 }
